The article-list editor accepts any whole number for Leading, Intro, Columns and Links, so a list can be stored with a negative count or with zero columns. It also stores a column choice that is empty, or that mixes "All Columns" with specific columns, and the stored string then says two different things.

Add and Save each read the whole form on their own, field by field, so a new setting can easily reach one button and not the other.

Both buttons should read the form the same way. Counts below their minimum and unusable column choices should be refused with a message that says what to fix.

Today the two writing handlers, btnAdd_Click and btnSave_Click, each hold their own copy of the form reading. Each copy is about twenty lines: trimmed texts, four ToInt32 conversions, the order value, eight check boxes and two texts. Each then passes seventeen or eighteen loose arguments to ZAdmin.ArticlesList. The two copies match now, but nothing ties them together. A new field added to one handler and forgotten in the other would store different data depending on which button the admin pressed.

The validation in validateData stops too early. For the four counts it only asks whether the text passes IsInteger. So "-1" for Intro or "0" for Columns passes and goes straight to SaveList or AddList. A negative article count has no meaning. A column count of zero is probably worse, because whatever lays the intro articles out in columns likely divides by or loops over that number. I am not going to find out in the renderer; the editor should simply refuse it.

The column selection is the second gap. lbColumns is probably a multi-select list box, because getSelectedColumns collects every selected item and setCategories selects several again on load. Its first entry, "All Columns" with value -1, stands for every column. Nothing stops the admin from keeping it selected while also picking columns 3 and 7. getSelectedColumns then returns "-1;3;7;", which means both every column and only two. Nothing stops the admin from clearing the selection either, and then an empty string is stored. The reset in ddlArticlesList_SelectedIndexChanged selects "All Columns" as its default, so an empty choice is clearly not the intended state.

Here are two concrete inputs. First, a new list named "News" with Leading "1", Intro "3", Columns "0", Links "5" and "All Columns" selected. Today validateData returns true and AddList receives columns = 0. With the new rules the IsInteger check still passes. The range check then finds Columns below its minimum of 1, alerts "Please enter a value of at least 1 for field Columns." and returns false, so nothing is stored. Second, an existing list is saved with valid numbers and with "All Columns", 3 and 7 selected. Today SaveList gets "-1;3;7;". Afterwards it alerts "Please choose either All Columns or specific columns, not both." and the list is left unchanged.

For the duplicate reading I want one small value that holds a list's settings, a private nested ListSettings class, and one method, readForm, that fills it from the controls. Both handlers call validateData and then readForm, and pass the fields of the same object to ZAdmin. I considered a single private method that does the write itself, with a flag for add versus save. But the two handlers differ in exactly the parts that matter: save needs the selected id before bindData and reselects by id, while add reselects by name. A flag would mix those concerns into one body. Sharing the data and leaving the two calls and their reselection in their own handlers keeps each handler readable.

readForm still uses ToInt32 on the four texts. That is only safe after validateData has accepted them, so I move the comment that explained this from btnSave_Click onto readForm and state the precondition there. The validation itself stays in validateData, so the order of checks is still name, uniqueness, IsInteger, and then the new checks. Every existing alert text and its condition stays exactly as it is. The new range and column checks run only after the existing ones pass, so any input that failed before fails with the same message as before.

For the ranges I add a small helper, checkMinimum. It takes a field name, the converted value and a minimum, and alerts with a message that names the field. This follows the pattern already used in validateData: each failure shows one alert and returns false at once. I chain the four calls with short-circuit ||, so only the first failing field produces an alert and never a pile of alerts. Leading, Intro and Links get a minimum of 0, because a list showing no leading articles or no links is reasonable. Columns gets 1. I do not add upper limits: nothing in the form or in ZAdmin's signature suggests one, and inventing a limit would turn away lists that may already be in use.

For the column choice I loop over lbColumns once and count. One flag records whether the -1 entry is selected and a counter records the specific ids. No selection at all fails with "Please choose at least one column for Articles List.". The flag together with a non-zero count fails with the mixing message. I chose to refuse the mixed choice rather than quietly reduce it to "-1;". A silent change would store something other than what the admin sees in the list box, and the rest of this control always tells the admin what happened through Utils.JavaScript.Alert. The -1 value now appears in both bindData and validateData, so I give it a constant, AllColumnsValue, use that constant in bindData's first ListItem, and extend the comment there to mention the new rule.

The reselect-after-reload code also appears twice. Both copies clear SelectedIndex, mark the found item Selected and call the selection handler with null arguments. A small selectList helper now holds that sequence, together with the explanation of why the index is cleared first: a DropDownList with two selected items raises an error when it renders. The matching stays in the callers, by trimmed value in save and by case-sensitive trimmed text in add, because that is where the two really differ. In add the comparison now uses settings.Name, the same trimmed name that readForm produced and that AddList stored, so the match behaves as before.

There are edge cases. A list stored before this change with an empty categories string loads with no column selected, because setCategories clears everything first. Saving it without touching the list box now fails, and the admin has to pick columns. That is the intended tightening, not a regression. The same holds for a stored "-1;3;" string, which loads with both entries selected and now has to be cleaned up before it can be saved. Delete does not go through validateData, so such a list can still be removed. Converting the texts inside validateData uses the same ToInt32 that both handlers already used after IsInteger, so it adds no new way for the conversion to fail.

Nothing outside this control changes. ZAdmin.ArticlesList.AddList and SaveList get the same argument types in the same order, and the stored column string keeps its semicolon-joined form with the trailing separator, so saved data and the module that reads it are unaffected. The new members are private, and ListSettings is a nested private class, so no other page can depend on them. I also update the file header and the validateData summary, because both describe the old narrower checks.

Tests should cover these points. Columns "0" is refused with the Columns message and nothing is stored, while Leading "0" with Columns "1" is accepted. Intro "-1" is refused with the Intro message even when Columns is also invalid, which confirms that the first failing field is reported. An empty column selection and a mixed selection each produce their own alert and store nothing. "All Columns" alone stores "-1;", and two specific ids store "3;7;". A saved list is reselected by id and an added list by name, and in both cases the form shows the stored values afterwards. Renaming a list to its own name in another case still passes, as before.

@@ -1,8 +1,10 @@
 /*
  * Edits article-list settings. bindData loads the columns and the lists, caches the lists table in
  * ViewState and fills the list picker; the selection handler then copies one cached row into the
- * form. Add, save and delete validate the form, write through ZAdmin.ArticlesList, call bindData
- * again, and select the affected list so the form shows the stored values. Chosen columns travel
+ * form. Add and save share one path: validateData checks the name, the number ranges and the
+ * column choice, and readForm copies the accepted form into a ListSettings value. Add, save and
+ * delete write through ZAdmin.ArticlesList, call bindData again, and select the affected list so
+ * the form shows the stored values. Chosen columns travel
  * as a semicolon-joined id string: getSelectedColumns builds it and setCategories reads it back.
  * The selection handler needs ViewState["lists"], so bindData must run on the page's first load
  * before that handler is called.
@@ -20,6 +22,10 @@
 
 public partial class z_admin_modules_ArticlesList : System.Web.UI.UserControl
 {
+    // Value of the "All Columns" entry in lbColumns. It stands for every column and is stored in
+    // the column string like any other id.
+    private const string AllColumnsValue = "-1";
+
     /// <summary>
     /// Reads both tables from ZAdmin on each call, so the cached table and the drop-down items come
     /// from the same read.
@@ -35,7 +41,8 @@
         lbColumns.Items.Clear();
         // The first entry, with value -1, stands for every column. The form reset selects it by
         // index 0, and getSelectedColumns writes -1 into the string if it is left selected.
-        lbColumns.Items.Add(new ListItem("All Columns", "-1"));
+        // validateData refuses it when specific columns are selected as well.
+        lbColumns.Items.Add(new ListItem("All Columns", AllColumnsValue));
         foreach (DataRow dr in columns.Rows)
         {
             string text = dr["description"].ToString().Trim();
@@ -56,9 +63,11 @@
 
     /// <summary>
     /// Returns true only when the name is non-empty, the name differs from the drop-down texts
-    /// (trimmed, case-insensitive), and the four numeric boxes pass IsInteger. Each failure shows
-    /// its own alert and returns false at once. With saveExisting the selected entry is skipped in
-    /// the name check, so a list may keep its own name.
+    /// (trimmed, case-insensitive), the four numeric boxes pass IsInteger and lie in range
+    /// (Columns at least 1, the others at least 0), and the column choice is either "All Columns"
+    /// alone or one or more specific columns. Each failure shows its own alert and returns false at
+    /// once. With saveExisting the selected entry is skipped in the name check, so a list may keep
+    /// its own name. readForm relies on a true result before it converts the numbers.
     /// </summary>
     private bool validateData(bool saveExisting)
     {
@@ -136,10 +145,60 @@
             return false;
         }
 
+        // Example: Intro "-1" passes the IsInteger check above but is stopped here. ToInt32 is
+        // safe at this point because all four texts passed IsInteger.
+        if (!checkMinimum("Leading", leading.ToInt32(), 0) ||
+            !checkMinimum("Intro", intro.ToInt32(), 0) ||
+            !checkMinimum("Columns", columns.ToInt32(), 1) ||
+            !checkMinimum("Links", links.ToInt32(), 0)
+           )
+        {
+            return false;
+        }
+
+        // the column choice must be "All Columns" alone or one or more specific columns
+        bool allColumns = false;
+        int specificColumns = 0;
+        foreach (ListItem item in lbColumns.Items)
+        {
+            if (!item.Selected) continue;
+
+            if (item.Value.Trim() == AllColumnsValue)
+                allColumns = true;
+            else
+                specificColumns++;
+        }
+
+        if (!allColumns && specificColumns == 0)
+        {
+            Utils.JavaScript.Alert("Please choose at least one column for Articles List.", this.Page);
+            return false;
+        }
+
+        if (allColumns && specificColumns > 0)
+        {
+            Utils.JavaScript.Alert("Please choose either All Columns or specific columns, not both.", this.Page);
+            return false;
+        }
+
         return true;
     }//validateData
 
     /// <summary>
+    /// Shows an alert naming the field and returns false when value is below minimum. Example:
+    /// ("Columns", 0, 1) alerts "Please enter a value of at least 1 for field Columns." and
+    /// returns false; ("Links", 5, 0) returns true without an alert.
+    /// </summary>
+    private bool checkMinimum(string field, int value, int minimum)
+    {
+        if (value >= minimum) return true;
+
+        Utils.JavaScript.Alert("Please enter a value of at least " + minimum.ToString() +
+                               " for field " + field + ".", this.Page);
+        return false;
+    }// checkMinimum
+
+    /// <summary>
     /// Example: with items 3 and 7 selected the result is "3;7;", with a trailing separator. With
     /// nothing selected the result is an empty string.
     /// </summary>
@@ -155,6 +214,58 @@
         }
         return selected;
     }// getSelectedColumns
+
+    /// <summary>
+    /// The settings of one list as read from the form. Add and save both store exactly these
+    /// values, so the two buttons cannot read the form differently.
+    /// </summary>
+    private class ListSettings
+    {
+        public string Name;
+        public string Categories;
+        public int Leading;
+        public int Intro;
+        public int Columns;
+        public int Links;
+        public string Order;
+        public bool Paging;
+        public bool PagingResults;
+        public bool TitleVisible;
+        public bool TitleClickable;
+        public bool ShowAuthor;
+        public bool ShowDate;
+        public bool ShowHits;
+        public string Hits;
+        public bool ShowReadMore;
+        public string ReadMore;
+    }// ListSettings
+
+    /// <summary>
+    /// Copies the form into a ListSettings value. Call it only after validateData has returned
+    /// true: ToInt32 is reached only once validateData has accepted all four texts with IsInteger.
+    /// </summary>
+    private ListSettings readForm()
+    {
+        ListSettings settings = new ListSettings();
+        settings.Name = tbName.Text.Trim();
+        settings.Categories = this.getSelectedColumns();
+        settings.Leading = tbLeading.Text.Trim().ToInt32();
+        settings.Intro = tbIntro.Text.Trim().ToInt32();
+        settings.Columns = tbColumns.Text.Trim().ToInt32();
+        settings.Links = tbLinks.Text.Trim().ToInt32();
+        settings.Order = ddlOrder.SelectedValue.Trim();
+        settings.Paging = cbPaging.Checked;
+        settings.PagingResults = cbPagingResults.Checked;
+        settings.TitleVisible = cbTitleVisible.Checked;
+        settings.TitleClickable = cbTitleClickable.Checked;
+        settings.ShowAuthor = cbShowAuthor.Checked;
+        settings.ShowDate = cbShowDate.Checked;
+        settings.ShowHits = cbShowHits.Checked;
+        settings.Hits = tbHits.Text.Trim();
+        settings.ShowReadMore = cbShowReadMore.Checked;
+        settings.ReadMore = tbReadMoreText.Text.Trim();
+        return settings;
+    }// readForm
 
     /// <summary>
     /// Clears every selection first, so the "All Columns" entry chosen by the form reset stays
@@ -208,30 +319,16 @@
         if (!this.validateData(saveExisting: true)) return;
 
         // save changes
-        string name = tbName.Text.Trim();
-        string cols = this.getSelectedColumns();
-        // ToInt32 is reached only after validateData has accepted all four texts with IsInteger.
-        int leading = tbLeading.Text.Trim().ToInt32();
-        int intro = tbIntro.Text.Trim().ToInt32();
-        int columns = tbColumns.Text.Trim().ToInt32();
-        int links = tbLinks.Text.Trim().ToInt32();
-        string order = ddlOrder.SelectedValue.Trim();
-        bool paging = cbPaging.Checked;
-        bool pagingResults = cbPagingResults.Checked;
-        bool titleVisible = cbTitleVisible.Checked;
-        bool titleClickable = cbTitleClickable.Checked;
-        bool showAuthor = cbShowAuthor.Checked;
-        bool showDate = cbShowDate.Checked;
-        bool showHits = cbShowHits.Checked;
-        string hits = tbHits.Text.Trim();
-        bool showReadMore = cbShowReadMore.Checked;
-        string readMore = tbReadMoreText.Text.Trim();
+        ListSettings settings = this.readForm();
         // The id is read before bindData, because rebinding resets the drop-down's selection.
         int selected_id = ddlArticlesList.SelectedValue.Trim().ToInt32();
 
         ZAdmin.ArticlesList.SaveList(selected_id,
-                                     name, cols, leading, intro, columns, links, order, paging, pagingResults,
-                                     titleVisible, titleClickable, showAuthor, showDate, showHits, hits, showReadMore, readMore);
+                                     settings.Name, settings.Categories, settings.Leading, settings.Intro,
+                                     settings.Columns, settings.Links, settings.Order, settings.Paging,
+                                     settings.PagingResults, settings.TitleVisible, settings.TitleClickable,
+                                     settings.ShowAuthor, settings.ShowDate, settings.ShowHits, settings.Hits,
+                                     settings.ShowReadMore, settings.ReadMore);
 
         // save okay, refresh list
         bindData();
@@ -240,13 +337,7 @@
         {
             if (li.Value.Trim() == selected_id.ToString())
             {
-                // Clearing the index first keeps a single item selected. A DropDownList with two
-                // items marked Selected raises an error when it renders.
-                ddlArticlesList.SelectedIndex = -1;
-                li.Selected = true;
-                // Refills the form from the cached row of the reselected list. This replaces the
-                // first list's values that bindData loaded.
-                ddlArticlesList_SelectedIndexChanged(null, null);
+                this.selectList(li);
                 break;
             }
         }
@@ -265,27 +356,13 @@
         if (!this.validateData(saveExisting: false)) return;
 
         // save changes
-        string name = tbName.Text.Trim();
-        string cols = this.getSelectedColumns();
-        int leading = tbLeading.Text.Trim().ToInt32();
-        int intro = tbIntro.Text.Trim().ToInt32();
-        int columns = tbColumns.Text.Trim().ToInt32();
-        int links = tbLinks.Text.Trim().ToInt32();
-        string order = ddlOrder.SelectedValue.Trim();
-
-        bool paging = cbPaging.Checked;
-        bool pagingResults = cbPagingResults.Checked;
-        bool titleVisible = cbTitleVisible.Checked;
-        bool titleClickable = cbTitleClickable.Checked;
-        bool showAuthor = cbShowAuthor.Checked;
-        bool showDate = cbShowDate.Checked;
-        bool showHits = cbShowHits.Checked;
-        string hits = tbHits.Text.Trim();
-        bool showReadMore = cbShowReadMore.Checked;
-        string readMore = tbReadMoreText.Text.Trim();
-
-        ZAdmin.ArticlesList.AddList(name, cols, leading, intro, columns, links, order, paging, pagingResults,
-                                    titleVisible, titleClickable, showAuthor, showDate, showHits, hits, showReadMore, readMore);
+        ListSettings settings = this.readForm();
+
+        ZAdmin.ArticlesList.AddList(settings.Name, settings.Categories, settings.Leading, settings.Intro,
+                                    settings.Columns, settings.Links, settings.Order, settings.Paging,
+                                    settings.PagingResults, settings.TitleVisible, settings.TitleClickable,
+                                    settings.ShowAuthor, settings.ShowDate, settings.ShowHits, settings.Hits,
+                                    settings.ShowReadMore, settings.ReadMore);
 
         // save okay, reload list
         bindData();
@@ -294,11 +371,9 @@
         {
             // A case-sensitive match of trimmed text. The name was trimmed when it was read, so it
             // compares the same way it was stored.
-            if (li.Text.Trim() == name)
-            {
-                ddlArticlesList.SelectedIndex = -1;
-                li.Selected = true;
-                ddlArticlesList_SelectedIndexChanged(null, null);
+            if (li.Text.Trim() == settings.Name)
+            {
+                this.selectList(li);
                 break;
             }
         }
@@ -327,6 +402,19 @@
         Utils.JavaScript.Alert("Articles List deleted!",
                                                 this.Page);
     }//btnDelete_Click
+
+    /// <summary>
+    /// Makes item the only selected entry of the list picker and refills the form from its cached
+    /// row, replacing the first list's values that bindData loaded. Clearing the index first keeps
+    /// a single item selected: a DropDownList with two items marked Selected raises an error when
+    /// it renders.
+    /// </summary>
+    private void selectList(ListItem item)
+    {
+        ddlArticlesList.SelectedIndex = -1;
+        item.Selected = true;
+        ddlArticlesList_SelectedIndexChanged(null, null);
+    }// selectList
 
     /// <summary>
     /// Resets every field first, so no value from the previous list remains when nothing is
